The settings protection service does not cope with appsettings.json being edited while the application runs. If someone changes the file while a check is under way, the service can save back the values it read earlier, and the new edit is lost. A file caught halfway through a write is also reported at once as an error, although it is usually fine by the next check.

An edit made during a check should survive and be handled on the next one. A file that cannot be read or parsed should count as an error only when the following check fails too.

Each cycle reads the settings file into `appSettingsJsonContent`, deserializes it into `settingsRoot`, and compares two serializations of that object. When `savedJson` and `protectedSettingsJson` differ, the service calls `SaveAsync` with sections taken from `settingsRoot`. The existing comment says the file is read again every cycle so that edits made while running are picked up, so editing a live file is a supported use.

The weak point is the time between the read and the save. Nothing checks that the file on disk still holds the text that was read. `SaveAsync` receives only the sections, not the text they came from, so it has no way to notice that they are out of date. It probably rewrites those sections in the file, which means any edit made in between is replaced by older values.

Take a file containing `{"Logging":{"LogLevel":{"Default":"Information"}}}`, and assume the comparison finds a difference. While the cycle is working, an operator changes `Information` to `Debug`. With the present lines, `settingsRoot.Logging` still holds `Information`, and that is what goes to `SaveAsync`. With the new lines, the service reads the file a second time just before saving, sees that the text is different, and skips the save. The next cycle starts from the text with `Debug`.

The second problem is a file caught in the middle of a write. Many editors truncate a file and then fill it, or replace it through a rename. For a moment the file can be empty, cut short, locked or absent. Today every one of these cases ends in the general catch, which logs "Failed to protect settings." as an error with the exception, even though the next cycle will most likely succeed.

For example, suppose the read returns `{"Logging":{`. Deserialization throws a `JsonException`, and the present code logs an error immediately. With the new code, the first such failure sets `_previousReadFailed` and writes a debug message. If the file is complete ten seconds later, the flag goes back to false and no error is logged. If the text is still `{"Logging":{`, the exception filter no longer matches, and the exception reaches the general catch, which logs the same error as now.

I want one tolerated failure and no more. A file that is really missing or really broken has to stay visible, and swallowing `IOException` and `JsonException` completely would hide it. The cost is that a permanent fault is reported one cycle later than today. After that it is reported on every cycle, because the flag is cleared only by a successful read and parse.

The tolerance must cover only the read and the parse. `SaveAsync` can probably throw an `IOException` as well, and a failed save is not a sign of a half-written file that was read. For that reason I put a small inner try around those two steps instead of filtering in the general catch. Other exception types, such as `UnauthorizedAccessException`, do not match the filter and are logged as errors the first time, because waiting for an editor to finish does not cure them.

For the check before saving, I compare the full text rather than the last write time. Timestamps have limited resolution on some file systems, and a tool may touch a file without changing it. The original text is already in memory and a settings file is small, so a second read is cheap. It also happens only when a save is about to take place, so a cycle that finds the settings already protected does no extra work.

Holding the file open with a lock from the read to the save would close the gap completely, but `SaveAsync` probably opens the file itself and would then be blocked by our own lock. A file watcher would bring events, debouncing and its own missed-notification cases into a simple polling loop. A second read fits the loop as it stands, because skipping a cycle is already how it recovers from trouble.

The second read can fail too, for instance when an editor has just locked the file or is renaming a new one into place. `IsUnchangedAsync` treats an `IOException` as a changed file and returns false. We cannot confirm the content at that moment, so not saving is the safe answer. If the file stays unreadable, the next cycles fail at the first read, and the two-failure rule reports it.

A very small gap remains between the second read and the moment `SaveAsync` writes. Closing it would need a change in the save service, which is a separate matter. What this does achieve is to take the deserialization and both serializations out of the risky interval. Skipping the save also means that an edited file waits one more cycle before it is protected, which is a fair price for keeping the edit.

The flag is an instance field, because it has to survive from one loop iteration to the next. The service is registered once through `AddHostedService`, and the loop runs its cycles one after another, so the field needs no synchronization. It starts as false and needs nothing from the constructor. The comments that promise a re-save on any difference, and an error for any missing file or invalid JSON, would no longer be accurate, so they have to be reworded along with the summaries.

Tests should cover three behaviours. When a fake save service changes the file during `Serialize`, `SaveAsync` must not be called in that cycle, and the following cycle must pass the new values. One truncated read followed by a valid one must log no error, while two truncated reads in a row must log exactly one. An exception thrown by `SaveAsync` itself must still be logged as an error the first time. The ten-second delay makes such tests slow, so the cycle body may later deserve a method of its own, but I leave that out here.

@@ -7,12 +7,18 @@
 /// <summary>
 /// Background service that periodically checks if settings need protection (encryption) and ensures they are properly protected.
 /// Runs every 10 seconds to verify protection status.
+/// The settings file may be edited while the application runs, so a file that is caught halfway through a write,
+/// or that changes during a check, is left alone until the next cycle.
 /// </summary>
 public class ProtectSettingsBackgroundService : BackgroundService
 {
     private readonly ILogger<ProtectSettingsBackgroundService> _logger;
     private readonly IServiceProvider _serviceProvider;
     private readonly IWebHostEnvironment _host;
+
+    // True when the last attempt to read or parse the settings file failed. One such failure is
+    // expected while the file is being written; a second one in a row is reported as an error.
+    private bool _previousReadFailed;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ProtectSettingsBackgroundService"/> class.
@@ -31,6 +37,8 @@
     /// Executes the background service logic to continuously monitor and protect settings.
     /// Runs in a loop, checking if settings need protection (encryption) every 10 seconds.
     /// Compares current appsettings.json with expected protected format and re-saves if needed.
+    /// The re-save is skipped when the file has changed since it was read, so that a concurrent edit is not overwritten.
+    /// A file that cannot be read or parsed is retried once before it is reported as an error.
     /// Continues running until the stopping token is triggered.
     /// </summary>
     /// <param name="stoppingToken">Cancellation token that signals when the service should stop execution.</param>
@@ -48,11 +56,29 @@
                 {
                     ISaveProtectedSettingsService saveSettingsService = scope.ServiceProvider.GetRequiredService<ISaveProtectedSettingsService>();
 
-                    // Re-read from disk every cycle so edits made to the file while running are
-                    // picked up and protected.
-                    string appSettingsJsonContent = await File.ReadAllTextAsync(Path.Combine(_host.ContentRootPath, SettingFileName.Value));
+                    string appSettingsPath = Path.Combine(_host.ContentRootPath, SettingFileName.Value);
+                    string appSettingsJsonContent;
+                    SettingsRoot? settingsRoot;
 
-                    SettingsRoot? settingsRoot = System.Text.Json.JsonSerializer.Deserialize<SettingsRoot>(appSettingsJsonContent, SettingsJsonSerializerOptions.JsonSerializerOptions);
+                    try
+                    {
+                        // Re-read from disk every cycle so edits made to the file while running are
+                        // picked up and protected.
+                        appSettingsJsonContent = await File.ReadAllTextAsync(appSettingsPath);
+
+                        settingsRoot = System.Text.Json.JsonSerializer.Deserialize<SettingsRoot>(appSettingsJsonContent, SettingsJsonSerializerOptions.JsonSerializerOptions);
+
+                        _previousReadFailed = false;
+                    }
+                    catch (Exception ex) when (!_previousReadFailed && ex is (IOException or System.Text.Json.JsonException))
+                    {
+                        // An editor may have the file locked, truncated or half written right now.
+                        // If the next cycle fails as well, the filter no longer matches and the
+                        // outer catch reports the error.
+                        _previousReadFailed = true;
+                        _logger.LogDebug(ex, "Settings file could not be read, it may still be being written. Retrying on the next cycle.");
+                        continue;
+                    }
 
                     // The file is round-tripped through the same options as the protected output,
                     // so formatting differences alone do not count as a mismatch.
@@ -93,10 +119,18 @@
                         allowedHostsSettingsModel);
 
                     // Any difference between the normalized file and its protected serialization,
-                    // such as a plain-text secret, leads to a re-save; identical output means
-                    // nothing is written.
+                    // such as a plain-text secret, leads to a re-save unless the file has changed in
+                    // the meantime; identical output means nothing is written.
                     if (savedJson != protectedSettingsJson)
                     {
+                        // The values below come from the content read at the start of this cycle.
+                        // Saving them over a newer file would discard the edit made since then.
+                        if (!await IsUnchangedAsync(appSettingsPath, appSettingsJsonContent))
+                        {
+                            _logger.LogDebug("Settings file changed during the check, retrying on the next cycle.");
+                            continue;
+                        }
+
                         _logger.LogDebug("Settings not protected, protecting now.");
 
                         // Re-save to ensure protection
@@ -117,12 +151,34 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors such as a missing file or invalid JSON are logged and swallowed so
-                    // the loop keeps running and retries in ten seconds.
+                    // Errors such as a failed save, or a file that is missing or invalid for the
+                    // second cycle in a row, are logged and swallowed so the loop keeps running and
+                    // retries in ten seconds.
                     _logger.LogError(ex, "Failed to protect settings.");
                     continue;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Checks whether the settings file still has the content that was read earlier in the cycle.
+    /// </summary>
+    /// <param name="path">Full path of the settings file.</param>
+    /// <param name="expectedContent">Content that was read at the start of the cycle.</param>
+    /// <returns>True if the content is identical; false if it differs or the file cannot be read at the moment.</returns>
+    private static async Task<bool> IsUnchangedAsync(string path, string expectedContent)
+    {
+        try
+        {
+            string currentContent = await File.ReadAllTextAsync(path);
+
+            return currentContent == expectedContent;
+        }
+        catch (IOException)
+        {
+            // A locked or missing file is most likely being replaced, so it counts as changed.
+            return false;
+        }
+    }
 }
